The selected-window store has no way to forget one particular window. When a selected window closes, its entry stays in the per-desktop table until some later unselect happens to match it. In the single-selection mode, the stored window is still returned after it is gone. The main window needs a way to say "this window is gone, drop any selection of it", whichever mode it was stored in. The answer should report whether anything was dropped. Existing add, unselect and get behaviour must stay exactly as it is.

Today the class can clear a selection in only two ways. UnSelectedWindow with the flag false sets _SelectedWindow to null. With the flag true, it removes the first table entry, in key order, whose window is on the current desktop. On 8.1 it removes the fixed key instead. None of these paths takes a window as input. They all act on "whatever is on the current desktop" or "whatever is stored".

That works while the user is changing the selection. It does not work when a selected window simply disappears. A closed window probably no longer counts as visible, so GetSelectWindow skips it in the table loop. Its entry still sits in _TableGuid under its desktop ID, though.

UnSelectedWindow cannot clean that entry up. IsWindowOnCurrentVD on a dead handle is unlikely to report true. So the loop finds nothing, and delete stays false. The fallback then removes the tool-window key if it exists. That is not what was meant at all.

With the flag false, the situation is worse. GetSelectWindow returns _SelectedWindow unconditionally, so a closed window keeps being reported as the selection.

Stale entries also carry a quieter risk. Window handle values can be reused by the system. An old entry could then start matching an unrelated window that later appears with the same handle on that desktop.

I want one public operation that takes a CInfoWindow and removes every stored selection of that window. The return value should say whether anything was removed, so the caller can decide whether to refresh the radio buttons. I am deliberately not making it take the bDisplayRadioButton flag like the other three methods do. A window that has closed is gone in both modes. The caller may also have switched modes since the window was stored, so clearing both stores is the useful behaviour. The table and the field are independent, so touching both is safe.

Identity has to be by handle, not by reference. The stored values are clones; MainWindow passes infoWin.Clone() and myData.Clone() to AddSelectedWindow. The object a caller passes in will therefore not be reference-equal to the one stored unless it came from GetSelectWindow, which returns the stored object itself. I put that comparison in a small private static helper. The helper returns false when either side is null. That matters because the tool-window key can hold a null value after AddSelectedWindow overwrites it. Such an entry must never match, and it must not be removed by this operation. It belongs to the delete-reservation logic in UnSelectedWindow.

Unlike UnSelectedWindow, which breaks after its first Remove, this operation has to remove every match. The same window can be stored under more than one desktop key. That happens if it was selected on one desktop, moved, and selected again, because the indexer only replaces the value under the new key. Removing inside the foreach would break the enumeration. So I first collect the matching keys into a List<String>, then remove them in a second loop. System.Collections.Generic is already imported for SortedDictionary, so no new import is needed.

The 8.1 path needs nothing special. Its single entry lives under _c_WIN81_KEY in the same table, so the same scan finds it by handle.

For example, suppose window A is selected on desktop "X" in radio-button mode. The table is then { X → A }. A closes, and the user stays on X.

Under the present lines, GetSelectWindow(true) probably returns null because A is not visible. UnSelectedWindow(true) probably removes nothing, because IsWindowOnCurrentVD is false for A. If the tool-window key exists, it is removed instead, and { X → A } remains. Under the new lines, calling the new method with A leaves the table empty and returns true. A second call returns false.

In the other mode, _SelectedWindow = A and A closes. GetSelectWindow(false) returns A today. After the new call it returns null.

A null argument returns false and touches nothing. This mirrors how the other loops treat null values rather than throwing.

The existing methods are untouched, so every current call keeps compiling and returning what it returns today. Nothing calls the new method yet. Wiring it into the window-closed handling in the main window is a separate step.

The header comment at the top describes the three operations. I extend it with one sentence so it stays an accurate summary.

A test should pin several things down:
- the same handle stored under two desktop keys is removed from both;
- a null tool-window value survives;
- a different window on the same desktop is left alone;
- a clone with the same handle is treated as the same window;
- the return value is false when nothing matched, including the null-argument case.

@@ -5,7 +5,8 @@
  * the table uses one fixed key instead. AddSelectedWindow stores the selection under the window's
  * desktop ID, UnSelectedWindow removes the first table entry whose window is on the current
  * desktop, and GetSelectWindow returns the first stored window that is visible and on the current
- * desktop.
+ * desktop. RemoveSelectedWindow drops every stored selection of one window, matched by handle, from
+ * both the table and the single field, for example when that window has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,49 @@
         }
 
         /// <summary>
+        /// 指定したウィンドウの選択を、保持しているすべての場所から取り除く
+        /// </summary>
+        /// <remarks>ウィンドウが閉じられた場合などに呼び出す。
+        /// 表示モード・捜査モードのどちらで保持されていても取り除く。</remarks>
+        /// <param name="targetWin">取り除くウィンドウの情報</param>
+        /// <returns>１件でも取り除いた場合は true</returns>
+        public bool RemoveSelectedWindow(CInfoWindow targetWin)
+        {
+            if (targetWin == null)
+            {
+                return false;
+            }
+
+            bool removed = false;
+
+            //表示モード
+            // Every matching key is removed, not only the first; the same window can be stored
+            // under more than one desktop. Keys are collected first because the dictionary must
+            // not change while it is being enumerated. Null values (the tool-window key) never match.
+            List<String> keys = new List<String>();
+            foreach (var t in _TableGuid)
+            {
+                if (IsSameWindow(t.Value, targetWin))
+                {
+                    keys.Add(t.Key);
+                }
+            }
+            foreach (String key in keys)
+            {
+                _TableGuid.Remove(key);
+                removed = true;
+            }
+
+            //捜査モード
+            if (IsSameWindow(_SelectedWindow, targetWin))
+            {
+                _SelectedWindow = null;
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 選択中のウィンドウ情報を取得(ないときは null)
         /// </summary>
         /// <param name="bDisplayRadioButton">ラジオボタンを表示するか</param>
@@ -202,5 +246,21 @@
             //捜査モード
             return _SelectedWindow;
         }
+
+        /// <summary>
+        /// 同じウィンドウを指しているか判定
+        /// </summary>
+        /// <remarks>保持しているのは複製なので、参照ではなくウィンドウハンドルで比較する。</remarks>
+        /// <param name="stored">保持しているウィンドウ情報</param>
+        /// <param name="target">比較するウィンドウ情報</param>
+        /// <returns>どちらも null でなく、ハンドルが同じなら true</returns>
+        private static bool IsSameWindow(CInfoWindow stored, CInfoWindow target)
+        {
+            if (stored == null || target == null)
+            {
+                return false;
+            }
+            return stored.Hwnd == target.Hwnd;
+        }
     }
 }
